The escape test checks very little. It records only whether each escape attempt ended in a progress state or back on the player's turn. It never confirms that a successful escape actually ends the battle, or that a failed one costs the player the enemy's attack. Ordinary battles are never checked to be non-boss fights. The boss half of the test only waits for the player's turn, so a boss that lost hp or was swapped out would still pass.

Battles should assert whether the enemy is the boss. Escape from the boss should get its own test that pins what stays the same after each failed attempt.

Today `Meet` enters `InGameStateBattle`, checks that the player moves first and returns `Game.Manager.EnemyUnit.data`. It says nothing about which kind of enemy appeared. Every test that calls it therefore assumes an ordinary enemy without checking. Only the escape test looks at `isBoss`, and only after it has pushed `user.prg` to `user.MaxProgress`. If a fresh game ever produced the boss at the start, the attack, specials and death tests would still run. They would then be exercising the boss rather than the ordinary fight they were written for.

I want `Meet` to state the expectation. An optional `bool boss = false` parameter, plus an assertion that `Game.Manager.EnemyUnit.data.isBoss` equals it, keeps every existing `Meet()` call compiling. Each of those calls also gains a check that the enemy is not the boss. A caller that deliberately reaches the boss writes `Meet(true)` and gets the opposite check. The doc comment needs one more sentence so it stays true. I prefer this to repeating an `isBoss` assertion after each call: the boss rule belongs to "starting a battle", and the escape test is the only place that now does it by hand.

The second weakness is the random half of the escape test. Each pass sets `user.hp = 20`, meets an enemy, taps `EscapeButton` and waits until the state is `InGameStateProgress` or `InGameStatePlayerTurn`. The state is then folded into `escaped` or `caught`. A pass that lands in `InGameStateProgress` while the enemy unit is still alive would count as a success. A pass that returns to the player's turn without the enemy ever acting would count as a catch. Neither outcome checks anything beyond the state name.

The first test already shows what a finished battle looks like: after the kill it asserts `Game.Manager.EnemyUnit == null`. A successful escape should leave the same trace, so that branch asserts it. The specials test shows what an enemy turn leaves on screen: after `CoinButton`, the screen contains `enemy.name + " の攻撃"`. A failed escape should hand the turn to the enemy in the same way, so the caught branch asserts that text with the enemy returned by `Meet`. For an example, take one pass where escape succeeds. Today it only flips `escaped` to true. With the change it also fails if the enemy unit is still set. Take a pass where escape fails against an enemy named, say, X. Today it only flips `caught`. Now it also requires "X の攻撃" on screen.

Adding the non-boss assertion to `Meet` creates a risk inside that loop. The loop runs up to 30 times. A successful escape leads to `InGameStateProgress`, which probably advances `user.prg`. If enough escapes pushed progress to `MaxProgress`, the boss would appear and `Meet()` would now fail for a reason that has nothing to do with escaping. The loop already resets `user.hp` for a similar reason, so I also capture `user.prg` right after `NewGame` and restore it each pass. The comment above the loop then has to mention both resets. Restoring the value the new game started with is safe whether or not progress really moves.

The boss half then moves into its own test. It is a separate claim and deserves its own name. As it stands, a failure in the random half hides whether the boss half works at all. The old method name also promised "half the time", which nothing measures. I rename it to say only that escape sometimes works. The new boss test sets `user.prg = user.MaxProgress` as before and loops three times. Each time it sets hp to 20 and calls `Meet(true)`, which replaces the explicit `isBoss` assertion. It remembers the boss's hp, taps escape and waits for the player's turn.

After each failed attempt the new test pins three things. The battle still holds the very same enemy object (`Assert.Same` against `Game.Manager.EnemyUnit.data`). The boss's hp is unchanged, since escaping is not an attack. The screen shows the boss's attack, matching the caught branch of the ordinary test. For example, if the boss meets the player with some hp H, the present code would pass even if a failed escape rebuilt the enemy or left it with less than H. The new code requires the same object still at H.

There are edge cases. `Game.Screen` probably accumulates text across passes, so in later iterations the attack text could match an earlier message. The first iteration's check is still meaningful, and the same-object and hp checks do not depend on the screen. Setting hp to 20 before each boss pass keeps what the old test did. I do not raise it, because the old loop was already trusted not to die there. If a boss escape ever succeeded, the state would go to progress and the wait for the player's turn would not be met, which is the same failure mode as before.

Nothing else in the file needs to change. The attack, specials and death tests keep calling `Meet()` exactly as they do. They now also assert a non-boss enemy, which sharpens them without loosening any existing check. No assertion is removed. The boss loop's `isBoss` check lives on inside `Meet(true)`, and the `escaped && caught` requirement stays as written.

Taken together, the tests now pin the following. Ordinary battles at the start of a game are not the boss. Successful escapes clear the enemy. Failed escapes cost an enemy attack. Escape from the boss never succeeds, and it neither replaces nor damages the boss.

@@ -5,12 +5,14 @@
 public class BattleTests
 {
 	/// <summary>
-	/// Starts a battle and returns its enemy. The player must move first.
+	/// Starts a battle and returns its enemy. The player must move first. The enemy must be the
+	/// boss exactly when boss is true.
 	/// </summary>
-	static Enemy Meet()
+	static Enemy Meet(bool boss = false)
 	{
 		Game.Enter(new InGameStateBattle());
 		Assert.Equal("InGameStatePlayerTurn", Game.State);
+		Assert.Equal(boss, Game.Manager.EnemyUnit.data.isBoss);
 		return Game.Manager.EnemyUnit.data;
 	}
 
@@ -68,32 +70,34 @@
 	}
 
 	[Fact]
-	public void EscapeWorksHalfTheTimeButNeverFromTheBoss()
+	public void EscapeWorksOnlySometimes()
 	{
 		var user = Game.NewGame();
+		int prg = user.prg;
 		bool escaped = false, caught = false;
-		// Escape is random. Up to 30 tries are made to see both outcomes, and hp is reset each
-		// time so the enemy's attacks cannot end the game.
+		// Escape is random. Up to 30 tries are made to see both outcomes. hp and prg are reset each
+		// time so the enemy's attacks cannot end the game and progress cannot bring on the boss.
 		for (int i = 0; i < 30 && !(escaped && caught); i++)
 		{
 			user.hp = 20;
-			Meet();
+			user.prg = prg;
+			var enemy = Meet();
 			Game.Tap("InGameMenu.OnClick EscapeButton");
 			Game.Until(() => Game.State == "InGameStateProgress" || Game.State == "InGameStatePlayerTurn");
-			escaped |= Game.State == "InGameStateProgress";
-			caught |= Game.State == "InGameStatePlayerTurn";
+			if (Game.State == "InGameStateProgress")
+			{
+				// A successful escape ends the battle, as a won one does.
+				Assert.True(Game.Manager.EnemyUnit == null);
+				escaped = true;
+			}
+			else
+			{
+				// A failed escape gives the enemy its attack before input comes back.
+				Assert.Contains(enemy.name + " の攻撃", Game.Screen.ToString());
+				caught = true;
+			}
 		}
 		Assert.True(escaped && caught);
-		// At MaxProgress the battle is the boss, and escape must fail every time.
-		user.prg = user.MaxProgress;
-		for (int i = 0; i < 3; i++)
-		{
-			user.hp = 20;
-			Meet();
-			Assert.True(Game.Manager.EnemyUnit.data.isBoss);
-			Game.Tap("InGameMenu.OnClick EscapeButton");
-			Game.Until(() => Game.State == "InGameStatePlayerTurn");
-		}
 	}
 
 	[Fact]
@@ -122,4 +126,24 @@
 		Game.Tap("AdDialogManager.OnClick NoButton");
 		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EscapeNeverWorksFromTheBoss()
+	{
+		var user = Game.NewGame();
+		// At MaxProgress the battle is the boss, and escape must fail every time. The same boss
+		// stays with its hp untouched and answers each try with an attack.
+		user.prg = user.MaxProgress;
+		for (int i = 0; i < 3; i++)
+		{
+			user.hp = 20;
+			var boss = Meet(true);
+			int bossHp = boss.hp;
+			Game.Tap("InGameMenu.OnClick EscapeButton");
+			Game.Until(() => Game.State == "InGameStatePlayerTurn");
+			Assert.Same(boss, Game.Manager.EnemyUnit.data);
+			Assert.Equal(bossHp, boss.hp);
+			Assert.Contains(boss.name + " の攻撃", Game.Screen.ToString());
+		}
+	}
 }
